Toolbar buttons that are switched on look exactly like buttons that are switched off. The orange background reacts only to the mouse, and it is painted over whatever the base renderer drew, so a user cannot tell from the background which toggle buttons are active. Give checked buttons their own look: a deeper orange with an outline that is there whether or not the mouse is over them. Hovering a checked button should still give visible feedback, in the same manner as for other buttons. Unchecked buttons must keep their current look, hovered or not.

The renderer lets the base draw first and then covers that with its own gradient for every ToolStripButton. After that the only question it asks is whether e.Item.Selected is true, which for a tool strip item means hovered or reached by keyboard. Nothing looks at the checked state. Because the gradient is meant to cover the base drawing, any checked marking the base may paint in that area is lost as well. The gap therefore belongs here and has to be closed here.

Take a checked button with the mouse elsewhere. Today it falls into the last branch, gets a gradient starting at (255, 220, 150) at the top and no outline, and so is identical to the unchecked button beside it. If the mouse moves over it, it gets the hover fill starting at (255, 171, 83) plus the outline, again the same as an unchecked one. For a toggle button that is the one piece of information the background should carry, and it is missing in both situations.

I want checked to be the first decision, ahead of hover, because it is the lasting state and hover is passing. A checked button gets a deeper pair, (255, 190, 110) and (232, 119, 34), and always the SystemPens.WindowText outline. With the mouse elsewhere the example button then runs from (255, 190, 110) at the top to (232, 119, 34) at the bottom with an outline. Hovered, it runs from (232, 119, 34) down to (255, 190, 110), still outlined. The flip is the language the renderer already uses for hover, so a user does not have to learn a second signal.

The cheaper alternative is to widen the hover test so that checked buttons simply take the hovered look. I reject it because a checked button would then be indistinguishable from an unchecked one under the mouse, and hovering a checked button would change nothing at all. Adding only an outline to the normal fill has a similar weakness: hover already means outline plus flipped gradient, and the remaining difference in direction is too subtle on a small button. A separate pair of colors keeps all four combinations apart.

Checked lives on ToolStripButton and not on the general item type, so the type test has to yield a typed reference. Using as with a null check selects exactly the same items as the present is test, and other item types still get only the base drawing. ToolStripButton.Checked is also true for the indeterminate check state, so such a button takes the checked look too. That seems right to me, since the purpose is to separate it from a button that is plainly off.

The two existing fills stay as they are and are simply reached only when the button is not checked. Their comments speak of hover alone, which stops being the full condition, so both need to mention checked. The header comment claims that only hover changes the look, and that becomes false outright, so it must describe the checked look and the flip. The new brush sits in a using block like the others, and the bounds are shared, so the checked outline lands exactly where the hover outline does. Setting the checked state makes the button repaint itself, so no extra invalidation is needed.

A test can render a button into a bitmap in all four combinations of checked and selected. It should pin that the unchecked pictures match what they are today, that an unhovered checked button is outlined and darker at the bottom than at the top, and that hovering it reverses that direction while the outline stays. An indeterminate button should match a checked one. The exact shades are a matter of taste and can be tuned later without touching the structure.

@@ -1,8 +1,9 @@
 /*
  * A renderer that paints its own orange vertical gradient behind each ToolStripButton, on top of
  * whatever the base renderer drew. It passes false to SysRenderer, so the base never suppresses
- * the background or changes fonts. Only hover changes the look: the gradient direction flips and
- * an outline is added.
+ * the background or changes fonts. Hover flips the gradient direction and adds an outline. A
+ * checked button uses a deeper pair of oranges and always has the outline; hover flips its
+ * gradient too.
  */
 namespace CalvaTro.UI
 {
@@ -25,7 +26,8 @@
 			// The base drawing runs first so that the gradient below covers it.
 			base.OnRenderButtonBackground(e);
 
-            if (e.Item is ToolStripButton)
+            ToolStripButton button = e.Item as ToolStripButton;
+            if (button != null)
             {
                 // The content area grows 2 pixels up and left and 1 pixel down and right. For
                 // example, a content area of (10, 5, 20×16) becomes (8, 3, 23×19).
@@ -33,10 +35,28 @@
                     e.Item.ContentRectangle.Left - 2, e.Item.ContentRectangle.Top - 2,
                     e.Item.ContentRectangle.Width + 3, e.Item.ContentRectangle.Height + 3
                     );
-                if (e.Item.Selected)
+                if (button.Checked)
                 {
-                    // When hovered, the fill runs from the darker orange at the top to the lighter
-                    // orange at the bottom, and a window-text colored outline is drawn.
+                    // A checked button uses a deeper pair of oranges and always has the outline, so
+                    // that it stands out from its unchecked neighbors. Hovering flips the gradient,
+                    // as it does for an unchecked button.
+                    Color light = Color.FromArgb(255, 190, 110);
+                    Color dark = Color.FromArgb(232, 119, 34);
+                    using (LinearGradientBrush lgb = new LinearGradientBrush(
+                        bounds,
+                        button.Selected ? dark : light,
+                        button.Selected ? light : dark,
+                        LinearGradientMode.Vertical))
+                    {
+                        e.Graphics.FillRectangle(lgb, bounds);
+                        e.Graphics.DrawRectangle(SystemPens.WindowText, bounds);
+                    }
+                }
+                else if (e.Item.Selected)
+                {
+                    // When hovered but not checked, the fill runs from the darker orange at the top
+                    // to the lighter orange at the bottom, and a window-text colored outline is
+                    // drawn.
                     using (LinearGradientBrush lgb = new LinearGradientBrush(
                         bounds,
                         Color.FromArgb(255, 171, 83),
@@ -49,7 +69,8 @@
                 }
                 else
                 {
-                    // When not hovered, the gradient is reversed and no outline is drawn.
+                    // When neither checked nor hovered, the gradient is the reverse of the hovered
+                    // one and no outline is drawn.
                     using (LinearGradientBrush lgb = new LinearGradientBrush(
                         bounds,
                         Color.FromArgb(255, 220, 150),
